Applying a preference group is not all-or-nothing today. If any target after the first fails, because it changed under us, a write throws, or the account context shifts, the values already written stay at their new DWORDs. The group is left half applied, and it is not recorded anywhere as applied. A failed apply should put back what it wrote and then surface the original failure unchanged. Values that someone else changed meanwhile must not be overwritten. A key the apply created must be removed again if it ends up empty. Only when that cleanup cannot finish should the failure also report why.

The internal Apply first checks that the live state still fingerprint-matches the expected state. It then walks `_targets` in sorted order. For each target it re-reads the value, throws "A preference target changed before its write." if the value no longer equals its captured snapshot, and otherwise writes the desired DWORD when the value is not already at it. The doc comment admits the weakness outright: "If a later target throws, the writes made before it stay in place." Nothing catches the exception. Any value written earlier in the loop stays at its desired DWORD after the caller sees the failure.

Here is a concrete case. Take two targets, `A\x` with DesiredDword 1 and `B\y` with DesiredDword 0. Key A exists and has no x. Key B does not exist. Apply writes `A\x` as DWORD 1. Suppose that before `B\y` is read, something outside creates `B\y` as DWORD 5. The captured snapshot for `B\y` was absent, so the comparison fails and the loop throws. The caller gets the InvalidOperationException, and `A\x` is left at 1 in the user's hive. Callers apparently only keep a backup and treat the group as applied once Apply returns, so that half-write belongs to nobody. With the change, Apply rolls `A\x` back to its absent original and then rethrows the same exception object.

I want rollback in the store itself, not in callers. The store is the only place that knows which targets it actually wrote in this call. The tweak layer only knows the expected state. A caller could run Restore on failure, but Restore walks every target. For the target that tripped the failure, the current value is neither original nor desired. Restore would then add "A newer external preference was preserved" to its failures and throw an AggregateException for a value Apply never touched. That is noise, and it would change what callers see in the ordinary case.

So Apply records each target in a local `written` list just before calling WriteValue. Recording before the write matters. WriteValue flushes and then calls EnsureContext. If that trailing check throws, the value has landed even though the call failed, and it must still be rolled back. If instead the leading EnsureContext throws before anything is written, the rollback reads the value, finds it equal to the original, and skips it. Either way the record is safe. Targets that were already at the desired DWORD are never written and never recorded, so rollback leaves them alone, which is correct because Apply did not change them.

The catch uses the filter `when(written.Count!=0)`. When nothing has been written, which is always the case when the first target fails before its write, the exception propagates exactly as today. When something has been written, the rollback runs. If every rollback step succeeds, a bare `throw;` rethrows the original exception with its stack intact. The only new outward behaviour is the case where rollback itself cannot finish. Then callers get an AggregateException whose first inner exception is the original failure, followed by each rollback failure. I think that is the honest shape. Swallowing the rollback failures would hide that the hive is still half applied. Throwing only a rollback failure would hide why Apply stopped.

The rollback has to follow the same rules as Restore, or it would trample external changes. I walk `written` newest first, mirroring Restore's reverse order. For each target I read the current value. If it already equals the original, I skip it. If it equals the desired DWORD, I write the original back through WriteValue. For an absent original that path opens rather than creates the key, so a vanished key is not resurrected. If the value is anything else, I leave it alone and record an InvalidOperationException saying a newer external preference was preserved during rollback. Each step has its own try/catch, so one bad value does not stop the others. This matches Restore's collect-and-continue style.

Key cleanup also matters. Writing an existing snapshot through WriteValue calls CreateSubKey, so Apply can create a key that the expected state records as not existing. After the value rollbacks, for each distinct key path among written targets, I remove the key only if it was absent originally and none of its rolled-back values failed. I collect the failing key paths case-insensitively so that the check agrees with how targets group. The removal itself only deletes an empty key, so a key holding unrelated values or subkeys survives.

That removal logic already exists inline in Restore: EnsureContext, then either the injected `_removeEmptyKey` or a native open of the writable hive that deletes the key only when ValueCount and SubKeyCount are both zero, then EnsureContext again. I lift it into a private RemoveKeyIfEmpty helper and call it from both Restore and the rollback. Restore's behaviour does not move. The same two context checks and the same branch run in the same order, and the exception is still caught by Restore's surrounding catch.

Two smaller helpers keep the rollback from duplicating expressions that have to stay identical. FindSnapshot holds the Single-on-key-then-Single-on-value lookup that Apply already does on a validated state. Its doc keeps the note that Single cannot fail there. CreateDesiredSnapshot builds the existing DWORD snapshot for a target. "Desired" is what both the rollback guard and Restore's guard compare against, so I route Apply, the rollback, RetireRestoreConflicts and Restore all through it. A future change to what counts as desired then cannot drift between applying and undoing. The expressions are the same calls with the same arguments, so the comparisons give the same results.

On the injected transport everything still goes through the trio. CaptureValue captures and validates the whole synthetic state. WriteValue calls `_writeValue`. RemoveKeyIfEmpty calls `_removeEmptyKey`. Every step still brackets itself with EnsureContext against the same synthetic context. So a fixture can drive the whole rollback without a hive. It is also the natural place for tests.

One case needs a decision: the account or view changes mid-apply. The write's trailing EnsureContext throws. Every rollback step then also fails its EnsureContext and touches nothing, and the caller gets an AggregateException holding the original InvalidOperationException plus one context failure per written target. I prefer that to writing into a different identity's hive, which the checks rightly forbid. It does mean this path now surfaces an AggregateException where it used to surface a plain InvalidOperationException, and I call that out in the doc comment.

Tests should pin several things through the injected transport. A second-target "changed before its write" failure leaves the first target at its original and rethrows the very same exception instance. A target already at the desired DWORD is not rewritten during rollback. A first target changed externally to a third value between its write and the rollback is preserved, and the result is an AggregateException whose first inner exception is the original failure. A key recorded as absent gets `_removeEmptyKey` called for it after a successful rollback, but not when one of its values failed to roll back. A failure with nothing yet written propagates untouched, with no extra reads or writes.

Finally, the comments need to stay true. The Apply summary no longer says earlier writes stay in place. It describes the reverse-order rollback and the aggregate case. The file header gains a sentence saying a failed Apply puts its writes back under Restore's guards. The comment about not rewriting a target already at its desired DWORD now also says such a target never needs rolling back.

@@ -4,9 +4,10 @@
  * Registry step rechecks that context through EnsureContext before and after it runs, so a change
  * of account, session, machine, build or view aborts the step. Capture builds a state grouped by
  * key path in sorted target order, and Validate rebuilds any state into that same shape.
- * Fingerprint, Matches, Apply, Restore and the comparisons all rely on that shared shape. When a
- * capture, write and key-removal trio is injected, it replaces all hive access, and the store uses
- * a synthetic context.
+ * Fingerprint, Matches, Apply, Restore and the comparisons all rely on that shared shape. An Apply
+ * that fails after its first write puts the values it wrote back to their captured state, with the
+ * same guards Restore uses, before the failure leaves the store. When a capture, write and
+ * key-removal trio is injected, it replaces all hive access, and the store uses a synthetic context.
  */
 using Microsoft.Win32;
 
@@ -427,8 +428,10 @@
     /// <summary>
     /// First the whole captured state must still fingerprint-match the expected state. Then each
     /// target in sorted order is read again and compared with its own expected snapshot, and
-    /// written only when it is not already the desired DWORD. If a later target throws, the writes
-    /// made before it stay in place.
+    /// written only when it is not already the desired DWORD. If a later target throws, the targets
+    /// written before it, including the one being written, are rolled back in reverse order and
+    /// the original exception is rethrown. When the rollback itself cannot finish, an
+    /// AggregateException holds the original failure first and then every rollback failure.
     /// </summary>
     internal void Apply(
         CurrentUserRegistryPreferenceState expected,
@@ -441,30 +444,123 @@
             throw new InvalidOperationException(
                 "The preference state changed before the first write.");
         }
-        foreach(var target in _targets)
-        {
-            // Single cannot fail here, because Validate guarantees exactly one key and one value
-            // for each target.
-            var captured=expected.Keys
-                .Single(k=>k.KeyPath.Equals(target.KeyPath,StringComparison.OrdinalIgnoreCase))
-                .Values.Single(v=>v.ValueName.Equals(target.ValueName,StringComparison.OrdinalIgnoreCase))
-                .Snapshot;
-            var current=CaptureValue(
-                target.KeyPath,target.ValueName,context);
-            if(!SnapshotsEqual(current,captured))
-            {
-                throw new InvalidOperationException(
-                    "A preference target changed before its write.");
-            }
-            // Snapshots are compared by serialized JSON, so a target already holding the desired
-            // DWORD is not rewritten.
-            var desired=ExactRegistryValueStore.CreateExistingSnapshot(
-                RegistryValueKind.DWord,target.DesiredDword);
-            if(!SnapshotsEqual(current,desired))
-            {
-                WriteValue(target.KeyPath,target.ValueName,desired,context);
-            }
-        }
+        // Targets are recorded before their write, so a write that lands but then fails its
+        // trailing context check is still rolled back.
+        var written=new List<CurrentUserRegistryPreferenceTarget>();
+        try
+        {
+            foreach(var target in _targets)
+            {
+                var captured=FindSnapshot(expected,target.KeyPath,target.ValueName);
+                var current=CaptureValue(
+                    target.KeyPath,target.ValueName,context);
+                if(!SnapshotsEqual(current,captured))
+                {
+                    throw new InvalidOperationException(
+                        "A preference target changed before its write.");
+                }
+                // Snapshots are compared by serialized JSON, so a target already holding the
+                // desired DWORD is not rewritten and never needs rolling back.
+                var desired=CreateDesiredSnapshot(target);
+                if(!SnapshotsEqual(current,desired))
+                {
+                    written.Add(target);
+                    WriteValue(target.KeyPath,target.ValueName,desired,context);
+                }
+            }
+        }
+        catch(Exception failure) when(written.Count!=0)
+        {
+            var rollbackFailures=RollBackApplied(expected,written,context);
+            if(rollbackFailures.Count==0)
+            {
+                throw;
+            }
+            throw new AggregateException(
+                "Preference application failed and its partial writes could not all be rolled back.",
+                rollbackFailures.Prepend(failure));
+        }
+    }
+
+    /// <summary>
+    /// Single cannot fail on a validated state, because Validate guarantees exactly one key and
+    /// one value for each target.
+    /// </summary>
+    private static RegistryValueSnapshot FindSnapshot(
+        CurrentUserRegistryPreferenceState state,
+        string keyPath,
+        string valueName)
+        =>state.Keys
+            .Single(k=>k.KeyPath.Equals(keyPath,StringComparison.OrdinalIgnoreCase))
+            .Values.Single(v=>v.ValueName.Equals(valueName,StringComparison.OrdinalIgnoreCase))
+            .Snapshot;
+
+    /// <summary>The existing DWORD snapshot that Apply writes for a target.</summary>
+    private static RegistryValueSnapshot CreateDesiredSnapshot(
+        CurrentUserRegistryPreferenceTarget target)
+        =>ExactRegistryValueStore.CreateExistingSnapshot(
+            RegistryValueKind.DWord,target.DesiredDword);
+
+    /// <summary>
+    /// Puts back the values a failed Apply wrote, newest first, under the same guards as Restore.
+    /// A value already at its original is skipped, a value still at the desired DWORD is written
+    /// back, and any other value is preserved and reported. Keys that did not exist before Apply
+    /// are then removed if empty. Every failure is collected and returned, never thrown.
+    /// </summary>
+    private List<Exception> RollBackApplied(
+        CurrentUserRegistryPreferenceState expected,
+        IReadOnlyList<CurrentUserRegistryPreferenceTarget> written,
+        CurrentUserRegistryPreferenceContext context)
+    {
+        var failures=new List<Exception>();
+        var failedKeys=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for(var index=written.Count-1;index>=0;index--)
+        {
+            var target=written[index];
+            try
+            {
+                var original=FindSnapshot(expected,target.KeyPath,target.ValueName);
+                var current=CaptureValue(target.KeyPath,target.ValueName,context);
+                if(SnapshotsEqual(current,original))
+                {
+                    continue;
+                }
+                if(!SnapshotsEqual(current,CreateDesiredSnapshot(target)))
+                {
+                    throw new InvalidOperationException(
+                        "A newer external preference was preserved while rolling back a partial application.");
+                }
+                WriteValue(target.KeyPath,target.ValueName,original,context);
+            }
+            catch(Exception failure)
+            {
+                failures.Add(failure);
+                failedKeys.Add(target.KeyPath);
+            }
+        }
+        // A key that did not exist before Apply may have been created by its write. It is removed
+        // only when every rolled-back value under it succeeded and it is empty again.
+        foreach(var keyPath in written
+            .Select(target=>target.KeyPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Reverse())
+        {
+            if(failedKeys.Contains(keyPath)
+                ||expected.Keys.Single(k=>k.KeyPath.Equals(
+                    keyPath,StringComparison.OrdinalIgnoreCase)).KeyExisted)
+            {
+                continue;
+            }
+            try
+            {
+                RemoveKeyIfEmpty(keyPath,context);
+            }
+            catch(Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     public void Restore(CurrentUserRegistryPreferenceState state)
@@ -498,11 +594,7 @@
                     &&t.ValueName.Equals(
                         value.ValueName,StringComparison.OrdinalIgnoreCase));
                 if(!SnapshotsEqual(observed,value.Snapshot)
-                    &&!SnapshotsEqual(
-                        observed,
-                        ExactRegistryValueStore.CreateExistingSnapshot(
-                            RegistryValueKind.DWord,
-                            target.DesiredDword)))
+                    &&!SnapshotsEqual(observed,CreateDesiredSnapshot(target)))
                 {
                     retired.Add(Molds.Core.Domain.MutationTarget.RegistryValue(
                         "HKCU",
@@ -555,11 +647,7 @@
                             keyState.KeyPath,StringComparison.OrdinalIgnoreCase)
                         &&t.ValueName.Equals(
                             value.ValueName,StringComparison.OrdinalIgnoreCase));
-                    if(!SnapshotsEqual(
-                        currentSnapshot,
-                        ExactRegistryValueStore.CreateExistingSnapshot(
-                            RegistryValueKind.DWord,
-                            target.DesiredDword)))
+                    if(!SnapshotsEqual(currentSnapshot,CreateDesiredSnapshot(target)))
                     {
                         // Retiring the value here makes later calls fail fast on it and keeps its
                         // key from being removed below.
@@ -586,24 +674,7 @@
             {
                 try
                 {
-                    EnsureContext(context);
-                    if(_removeEmptyKey is not null)
-                    {
-                        _removeEmptyKey(keyState.KeyPath);
-                    }
-                    else
-                    {
-                        using var user=OpenUserHive(context,true);
-                        // The read-only handle is used only to count contents. The key is deleted
-                        // through the writable hive only when it has no values and no subkeys, and
-                        // a key that is already gone does not throw.
-                        using var key=user.OpenSubKey(keyState.KeyPath,false);
-                        if(key is not null&&key.ValueCount==0&&key.SubKeyCount==0)
-                        {
-                            user.DeleteSubKey(keyState.KeyPath,false);
-                        }
-                    }
-                    EnsureContext(context);
+                    RemoveKeyIfEmpty(keyState.KeyPath,context);
                 }
                 catch(Exception failure)
                 {
@@ -703,6 +774,31 @@
     }
 
     /// <summary>
+    /// Checks the context before and after. With an injected transport the injected removal
+    /// decides. Otherwise the read-only handle is used only to count contents, and the key is
+    /// deleted through the writable hive only when it has no values and no subkeys. A key that is
+    /// already gone does not throw.
+    /// </summary>
+    private void RemoveKeyIfEmpty(string keyPath,CurrentUserRegistryPreferenceContext context)
+    {
+        EnsureContext(context);
+        if(_removeEmptyKey is not null)
+        {
+            _removeEmptyKey(keyPath);
+        }
+        else
+        {
+            using var user=OpenUserHive(context,true);
+            using var key=user.OpenSubKey(keyPath,false);
+            if(key is not null&&key.ValueCount==0&&key.SubKeyCount==0)
+            {
+                user.DeleteSubKey(keyPath,false);
+            }
+        }
+        EnsureContext(context);
+    }
+
+    /// <summary>
     /// With an injected transport, the whole state is captured and validated and one value is
     /// picked from it. The native path opens only the one key, and a missing key yields an absent
     /// snapshot.
